Reading from the antenna settings file silently loses text. A value longer than the fixed buffer comes back cut, with nothing to tell the caller, so a long entry can lose its last fields. The configured file paths, looked up in several separate copies of the same code, are cut at a fixed length too. Counting or searching a group also relies on a thrown exception to end every list. Rework the reading side so values and paths always arrive whole and the end of a list is an ordinary outcome. Missing keys must still throw from GetString, and counts and positions for entries that fit today must not change.

The core of the problem is in GetString. It allocates a StringBuilder of 256, passes buf.Capacity as the size, and returns whatever arrives. The private-profile call cuts a value that does not fit and terminates it, so the most that can come back is 255 characters. Nothing in the method looks at whether that happened, and the caller receives a shortened string that looks perfectly normal.

That matters because an entry is a comma-separated line. The program's entries look like "Model B, second model, Model B.pct", with the name first and what looks like a file name last. A cut therefore hits the tail first, and a consumer splitting the text gets a damaged last field or too few fields. The failure then shows up somewhere away from the read that caused it.

The path lookups have the same weakness in another form. The constructor, FilePathCustom and Path each build a StringBuilder of 257 and pass ProfileAPI.MAXFILELENGTH as the size, a number that is independent of the buffer beside it. A configured path beyond that limit is cut, and the constructor then keeps a path to the wrong place for the life of the instance. The lookup is written out four times, twice in the constructor alone, differing only in PATH against CUSTOM_PATH.

The simplest remedy would be a larger constant in each place. I don't want that: it moves the limit without removing it, and it leaves the cut just as silent. I prefer one static ReadValue that detects a full buffer and tries again with twice the room, and then to have every single-value read go through it. ReadPath sits on top of it for the two path keys, so the path lookup exists once.

I could take the length from the return value of GetPrivateProfileString, but the present code ignores that value and I don't want to depend on how it is declared. The text itself is enough. When the result is cut, only the terminator's place is left over, so a text shorter than size minus one is complete, and anything else is suspect. A value that happens to fit exactly costs one extra read and nothing more.

Take a stored value of 300 characters. Today GetString returns its first 255. In the new form the first pass uses 256 and yields 255 characters; 255 is not less than 255, so the size becomes 512. The second pass yields 300, which is less than 511, and all 300 are returned. A value of 254 characters is returned after one pass, and one of exactly 255 takes two passes and comes back identical.

The loop has to end for every input. Each round creates a fresh StringBuilder, so nothing is left from the previous attempt, and the size doubles until it exceeds the finite stored text. I compare the length after trailing NUL characters are trimmed, because padding would otherwise make every buffer look full. The same trimming now applies to the static path properties, which return buf.ToString() untrimmed today; for an ordinary path that makes no difference.

One thing still has to be checked: how the profile call is declared. If it is an ANSI declaration on a double-byte code page, the size probably counts bytes while Length counts characters, and a cut text could look shorter than the buffer. For single-byte or Unicode text the comparison is exact. Even in the awkward case the result is no worse than today's, since the first buffer is the same 256 that GetString uses now.

The second half of the work is how lists end. GetAntennaCount and GetAntennaEntryNumber both run while (true) inside a try and leave through an empty catch of InvalidOperationException. Every count throws once, although reaching the end of a list is the expected outcome. Since I am changing the read underneath these loops anyway, I want a private FindString that gives null for a missing key. GetString turns that null into the InvalidOperationException it throws today, and the loops simply stop.

FindString keeps the existing rule that DEFAULT_STRING marks a missing key, including its side effect that a stored value equal to the marker reads as missing. Changing the marker would alter which entries count, so I leave it alone. With keys 1 to 3 present and 4 missing, the present loop makes four lookups, catches the fourth's exception and returns 3. The new loop makes the same four lookups, sees null on the last and returns 3. A gap still ends the count early.

The search has a second way to stop: GetNameFromGroupEntry throws when there is no comma or the comma comes first, and the surrounding catch ends the search there. That is easy to lose when the catch goes away. Skipping a nameless entry might look friendlier, but it would make a later entry reachable where the result is 0 today. So I split the parsing into FindNameInGroupEntry, which gives null, and break on null. GetNameFromGroupEntry is protected, so a derived class may call it; it keeps its signature and its exception.

The position stays zero-based: "Model C" at key 3 gives 2. The final return of 0 for no match also stays, although it is the same answer as a match at key 1, because the program already relies on 0 for an unknown name. There is one deliberate difference for oversized entries. If the first comma lies beyond character 255, the present code sees no comma and ends the search; with the whole text in hand the name is found and its position returned.

In the constructor, the two branches become a choice of key passed to ReadPath, and the path is still fixed at construction. FilePathCustom and Path use the same helper, while Path still cuts the folder out at the last backslash as it does now. The comment at the top of the file says the loops use the exception as their stop signal, which will no longer hold, so it needs new wording.

Tests should store values of 254, 255, 256 and 300 characters and require each back unchanged from GetString, since those straddle the boundary. A long entry should also be counted and found by name, with a normal entry after it still reachable. A configured path longer than the old limit should come back whole from FilePathCustom. Beside these, the existing expectations should hold: the exception for a missing key, 3 for a three-entry group, 0 for an unknown name, and a nameless entry ending the search.

@@ -2,9 +2,10 @@
  * Reads and writes an antenna settings file through ProfileAPI's private-profile calls. The
  * constructor looks up the file's path once, in the default group of the ANTENNA_PATH file, using
  * the standard or the custom key, and every later read or write goes to that path. Numbered
- * entries in a group are read by formatting DEFAULTFIELD with 1, 2, 3 and so on. A missing key
- * surfaces as InvalidOperationException from GetString, and the counting and search loops use it
- * as their stop signal. The static path properties repeat the same lookup without an instance.
+ * entries in a group are read by formatting DEFAULTFIELD with 1, 2, 3 and so on. Values and paths
+ * are read whole by ReadValue, whatever their length. A missing key surfaces as
+ * InvalidOperationException from GetString, while the counting and search loops simply stop at it.
+ * The static path properties do the same path lookup without an instance.
  */
 using System;
 using System.Text;
@@ -24,37 +25,19 @@
 		readonly
 		bool	m_custom;
 
+		/// <summary>
+		/// Buffer length of the first attempt in ReadValue, which doubles it as needed.
+		/// </summary>
+		const int	FIRSTBUFFERLENGTH = 256;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AntennaINI(bool bCustom)
 		{
 			this.m_custom = bCustom;
-
-			StringBuilder	buf = new StringBuilder(257);
 
 			// The standard file uses the PATH key and the custom file the CUSTOM_PATH key, both in
 			// the same group of the same settings file.
-			if (!bCustom)
-			{
-				ProfileAPI.GetPrivateProfileString (
-					ProfileAPI.DEFAULTGROUP,
-					ProfileAPI.PATH,
-					String.Empty,
-					buf,
-					ProfileAPI.MAXFILELENGTH,
-					ProfileAPI.ANTENNA_PATH);
-			}
-			else
-			{
-				ProfileAPI.GetPrivateProfileString (
-					ProfileAPI.DEFAULTGROUP,
-					ProfileAPI.CUSTOM_PATH,
-					String.Empty,
-					buf,
-					ProfileAPI.MAXFILELENGTH,
-					ProfileAPI.ANTENNA_PATH);
-			}
-
-			this.m_filePath = buf.ToString().TrimEnd(new char[1]{'\0'});
+			this.m_filePath = ReadPath(bCustom ? ProfileAPI.CUSTOM_PATH : ProfileAPI.PATH);
 	    }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,26 +58,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetString(string section, string key)
         {
-            StringBuilder buf = new StringBuilder(256);
-
-            ProfileAPI.GetPrivateProfileString (
-                section,
-                key,
-                ProfileAPI.DEFAULT_STRING,
-                buf,
-                buf.Capacity,
-                m_filePath);
-
-            string temp = buf.ToString().TrimEnd(new char[1]{'\0'});
+            string temp = FindString(section, key);
+
+            if (temp == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Gives the value of a key, or null when the key is missing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindString(string section, string key)
+        {
+            string temp = ReadValue(section, key, ProfileAPI.DEFAULT_STRING, m_filePath);
 
             // The DEFAULT_STRING default marks a missing key, so a stored value equal to it also
             // reads as missing.
-            if (temp == ProfileAPI.DEFAULT_STRING)
-            {
-                throw new InvalidOperationException();
-            }
-
-            return temp;
+            return temp == ProfileAPI.DEFAULT_STRING ? null : temp;
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,48 +105,37 @@
         public int GetAntennaCount(string group)
 		{
 			int count = 0;
-			try 
+			// Counts consecutive keys from 1. With keys 1 to 3 present and 4 missing, the fourth
+			// lookup gives null and 3 is returned; a gap ends the count early.
+			while (FindString(group, string.Format(ProfileAPI.DEFAULTFIELD, count + 1)) != null)
 			{
-				// Counts consecutive keys from 1. With keys 1 to 3 present and 4 missing, the
-				// fourth GetString throws and 3 is returned; a gap ends the count early.
-				while (true)
+				count++;
+			}
+			return count;
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetAntennaEntryNumber(string group, string name)
+		{
+			int count = 0;
+			string entry;
+			while ((entry = FindString(group, string.Format(ProfileAPI.DEFAULTFIELD, count + 1))) != null)
+			{
+				string entryName = FindNameInGroupEntry(entry);
+
+				// An entry without a usable name ends the search the same way a missing key does.
+				if (entryName == null)
 				{
-					GetString (group,
-						string.Format(ProfileAPI.DEFAULTFIELD, count + 1));
-					count++;
+					break;
 				}
-			}
-			catch (InvalidOperationException)
-			{
-			}
-			return count;
-		}
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public int GetAntennaEntryNumber(string group, string name)
-		{
-			int count = 0;
-			try 
-			{
-				while (true)
+
+				// The result is zero-based: a match at key 3 returns 2.
+				if (entryName == name)
 				{
-					string r = string.Format(ProfileAPI.DEFAULTFIELD, count + 1);
-
-					string entry = GetString(group, r);
-
-					// The result is zero-based: a match at key 3 returns 2. An entry without a
-					// usable name throws from GetNameFromGroupEntry and ends the search the same
-					// way a missing key does.
-					if (this.GetNameFromGroupEntry(entry) == name)
-					{
-						return count;
-					}
-
-					count++;
+					return count;
 				}
-			}
-			catch (InvalidOperationException)
-			{
+
+				count++;
 			}
 			// Reached when no entry matches; this is the same value that a match at key 1 returns.
 			return 0;
@@ -171,13 +144,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected string GetNameFromGroupEntry(string entry)
 		{
+			string name = FindNameInGroupEntry(entry);
+			if (name == null)
+			{// has no ',' or no model name.
+				throw new InvalidOperationException();
+			}
+			return name;
+		}
+
+        /// <summary>
+        /// Gives the name of an entry, or null when it has no ',' or no model name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FindNameInGroupEntry(string entry)
+		{
 			// The name is the trimmed text before the first comma: " ABC , desc" gives "ABC".
 			int nameEndPosition = entry.IndexOf(',');
-			if (nameEndPosition < 1)
-			{// has no ',' or no model name.
-				throw new InvalidOperationException();
-			}
-			return entry.Substring(0, nameEndPosition).Trim();
+			return nameEndPosition < 1 ? null : entry.Substring(0, nameEndPosition).Trim();
 		}
 
         /// <summary>
@@ -198,6 +181,44 @@
 		}
 
 		/// <summary>
+		/// Reads one value whole, or gives defaultValue when the key is missing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ReadValue(string section, string key, string defaultValue, string filePath)
+		{
+			for (int size = FIRSTBUFFERLENGTH; ; size *= 2)
+			{
+				StringBuilder	buf = new StringBuilder(size);
+
+				ProfileAPI.GetPrivateProfileString (
+					section,
+					key,
+					defaultValue,
+					buf,
+					size,
+					filePath);
+
+				string text = buf.ToString().TrimEnd(new char[1]{'\0'});
+
+				// A cut value fills all but the terminator's place, so only a shorter text is
+				// known to be complete; otherwise read again with twice the room.
+				if (text.Length < size - 1)
+				{
+					return text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up a file path by its key in the default group of the ANTENNA_PATH file.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ReadPath(string key)
+		{
+			return ReadValue(ProfileAPI.DEFAULTGROUP, key, String.Empty, ProfileAPI.ANTENNA_PATH);
+		}
+
+		/// <summary>
 		/// for user customized file.
 		/// </summary>
         public static string FilePathCustom
@@ -205,17 +226,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                StringBuilder	buf = new StringBuilder(257);
-
-                ProfileAPI.GetPrivateProfileString (
-                    ProfileAPI.DEFAULTGROUP,
-                    ProfileAPI.CUSTOM_PATH,
-                    String.Empty,
-                    buf,
-                    ProfileAPI.MAXFILELENGTH,
-                    ProfileAPI.ANTENNA_PATH);
-
-                return buf.ToString();
+                return ReadPath(ProfileAPI.CUSTOM_PATH);
             }
         }
 
@@ -243,17 +254,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                StringBuilder	buf = new StringBuilder(257);
-
-                ProfileAPI.GetPrivateProfileString (
-                    ProfileAPI.DEFAULTGROUP,
-                    ProfileAPI.PATH,
-                    String.Empty,
-                    buf,
-                    ProfileAPI.MAXFILELENGTH,
-                    ProfileAPI.ANTENNA_PATH);
-
-                string path = buf.ToString();
+                string path = ReadPath(ProfileAPI.PATH);
 
                 // Cuts the folder out the same way as PathCustom, applied to the standard file's
                 // path.
